The configuration test only proves that a value saved to a source can be read back from that same source. Nothing checks that the registry and the XML file stay apart. A value saved in the registry could leak into an XML load, or the reverse, and the test would still pass. `ShowAds` is only ever checked for the "nothing stored" case, never round-tripped. A second save over an existing store is never checked either. The tests should cover these cases so that a regression in how `Config` picks or writes its source shows up.

The single settings test loops over `ConfigType.Registry` and `ConfigType.XmlFile`. For each source it clears the test registry tree and loads into fixed values to show that nothing is stored. It then saves `ShowStockOutGrid`, `SaveMainFormPosition` and `MainFormWidth`, scrambles them, loads, and asserts the saved values. Every assertion compares a load with a save made under the same `Source.Type`. If `Config.Load` read from the registry while the type said XmlFile, or `Config.Save` wrote to both stores, every assertion would still hold. The 900 written on the XML pass would still come back as 900.

The first gap I want to close is isolation between the two stores. Given how the test is built, I need a separate fact. The loop clears the registry between passes, so the loop cannot show that a registry value survives while the XML source is active.

The new test clears the registry tree and saves `MainFormWidth` = 700 with the registry as source. It then switches to XmlFile with a fresh temporary file name, sets the width to 0 and loads. Today nothing asserts what that load gives. Under the new test it must leave 0. The first test's own XML pass already treats a missing file as "nothing stored", so 0 is the right expectation.

The test then saves 800 to the XML file and switches back to the registry. A load there must give 700, which shows the XML save did not touch the registry. Switching to XmlFile once more must give 800, which shows the earlier registry save never reached the file.

The second gap is `ShowAds`. The loop sets it false before the empty load and asserts it stays false, but never saves it. A setting that is read but never written, or written under the wrong name, would pass unnoticed. I round-trip it in both passes. I set it true before `Config.Save`, false before `Config.Load`, and assert true afterwards. At the end of each pass I set it back to false alongside the existing reset of `ShowStockOutGrid` and `SaveMainFormPosition`. That leaves the same state the current code leaves behind, so whatever later tests see stays as it was.

The third gap is overwriting. Each pass saves only once, into an empty store. A source that appended instead of replacing, or an XML writer that kept the first value it found, would go unnoticed. After the existing round trip, I save `MainFormWidth` = 1024 into the now-populated store, set the width to 0, load, and assert 1024. I also assert that `ShowStockOutGrid` is still false, since it was saved again unchanged. That way the second save is known to rewrite the whole set and not just the changed value. Under the current lines the last loaded width is 900. Under the new lines the pass ends at 1024, and no existing assertion reads that afterwards.

The new fact needs the same temporary-file setup and the same cleanup as the existing test. I move both into two private static helpers rather than copying five lines of `finally` into a second place. `NewTempXmlFileName` builds the same `belrizo-tests-<guid>.xml` path under `Path.GetTempPath()`. `RestoreSources` performs the exact steps the current `finally` block performs, in the same order: it resets `Source.Type` to Registry, deletes the `Software\\belrizo-tests` tree, deletes the temp file if it exists, and puts back the saved file name.

The existing test then calls these helpers, so its behaviour does not change. The comment about a fresh temporary file moves onto the helper, so it stays accurate. Helpers keep the two tests consistent; I considered a shared fixture class, but that would be heavier than this file needs. xUnit runs facts within one class one after another, so the shared static `Source` and `Config` state is safe, as it is today.

Some edge cases need care. The new fact deletes the registry tree before its first save. Otherwise a width left in the registry by an earlier run or test could make the 700 assertion pass or fail for the wrong reason. The fact also starts with `TestData.NewDataBase()`, like its neighbours, in case `Config` depends on database state. Its `finally` goes through `RestoreSources`, so a failed assertion still removes the temporary file and leaves the registry as the current source.

The summary-string test stays as it is. No existing check is dropped or loosened: every current assertion in the settings loop remains, with new ones added next to it.

@@ -15,8 +15,8 @@
     {
         TestData.NewDataBase();
         string SavedXml = Source.XmlFileName;
-        // Each run uses a fresh temporary XML file; the previous file name is put back in finally.
-        Source.XmlFileName = Path.Combine(Path.GetTempPath(), "belrizo-tests-" + Guid.NewGuid().ToString("N") + ".xml");
+        // The previous file name is put back in finally.
+        Source.XmlFileName = NewTempXmlFileName();
         try
         {
             foreach (ConfigType T in new[] { ConfigType.Registry, ConfigType.XmlFile })
@@ -35,24 +35,86 @@
                 Config.ShowStockOutGrid = false;
                 Config.SaveMainFormPosition = false;
                 Config.MainFormWidth = 900;
+                Config.ShowAds = true;
                 Config.Save();
                 Config.ShowStockOutGrid = true;
                 Config.SaveMainFormPosition = true;
                 Config.MainFormWidth = 0;
+                Config.ShowAds = false;
                 Config.Load();
                 Assert.False(Config.ShowStockOutGrid);
                 Assert.False(Config.SaveMainFormPosition);
                 Assert.Equal(900, Config.MainFormWidth);
+                Assert.True(Config.ShowAds);
+
+                // A second save replaces what the first one stored.
+                Config.MainFormWidth = 1024;
+                Config.Save();
+                Config.MainFormWidth = 0;
+                Config.Load();
+                Assert.Equal(1024, Config.MainFormWidth);
+                Assert.False(Config.ShowStockOutGrid);
                 Config.ShowStockOutGrid = Config.SaveMainFormPosition = true;
+                Config.ShowAds = false;
             }
         }
         finally
         {
+            RestoreSources(SavedXml);
+        }
+    }
+
+    [Fact]
+    public void EachSourceKeepsItsOwnSettings()
+    {
+        TestData.NewDataBase();
+        string SavedXml = Source.XmlFileName;
+        Source.XmlFileName = NewTempXmlFileName();
+        try
+        {
+            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree("Software\\belrizo-tests", false);
             Source.Type = ConfigType.Registry;
-            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree("Software\\belrizo-tests", false);
-            if (File.Exists(Source.XmlFileName)) File.Delete(Source.XmlFileName);
-            Source.XmlFileName = SavedXml;
+            Config.MainFormWidth = 700;
+            Config.Save();
+
+            // The XML file does not exist yet: the registry value must not show through.
+            Source.Type = ConfigType.XmlFile;
+            Config.MainFormWidth = 0;
+            Config.Load();
+            Assert.Equal(0, Config.MainFormWidth);
+            Config.MainFormWidth = 800;
+            Config.Save();
+
+            // Saving to the XML file leaves the registry value alone, and the reverse.
+            Source.Type = ConfigType.Registry;
+            Config.MainFormWidth = 0;
+            Config.Load();
+            Assert.Equal(700, Config.MainFormWidth);
+            Source.Type = ConfigType.XmlFile;
+            Config.MainFormWidth = 0;
+            Config.Load();
+            Assert.Equal(800, Config.MainFormWidth);
         }
+        finally
+        {
+            RestoreSources(SavedXml);
+        }
+    }
+
+    // A fresh temporary XML file per test, so no run sees a file left by another.
+    private static string NewTempXmlFileName()
+    {
+        return Path.Combine(Path.GetTempPath(), "belrizo-tests-" + Guid.NewGuid().ToString("N") + ".xml");
+    }
+
+    // Puts the registry back as the source, empties the test registry tree, deletes the temporary
+    // XML file and restores the XML file name the test started with.
+    private static void RestoreSources(string SavedXml)
+    {
+        Source.Type = ConfigType.Registry;
+        Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree("Software\\belrizo-tests", false);
+        if (File.Exists(Source.XmlFileName)) File.Delete(Source.XmlFileName);
+        Source.XmlFileName = SavedXml;
     }
 
     [Fact]
